The cash-receiving test form can only reach kiosk "1", because that number is fixed in the button handler. Any other kiosk cannot be exercised without rebuilding. When something goes wrong, such as no kiosk with that number, a kiosk of a different type, MainStarter not started yet, or a typo in the JSON, the click ends in an unhandled exception instead of a readable answer. The form should let the tester type the kiosk number, defaulting to "1". It should show the outcome of each click, success or the reason for failure, in the form itself. Empty JSON should not be sent to the kiosk.

Today btnreceive_cash_Click does three things in a row with no checks between them. It asks MainStarter.mainJQRX for the machine registered under the literal "1". It hard-casts the result to JQRXMachineEx.JQRXMachineEntity. It then hands Process_equipment_receive_cash whatever Newtonsoft makes of the full contents of txtInput. The comments on those lines already spell out the failure modes. The cast throws InvalidCastException if the machine is another type. A null lookup becomes a NullReferenceException on the next line. Parse errors are not caught. Nothing on the form ever tells the tester whether the call went through.

The root of the limitation is the fixed key. The form's whole purpose is manual testing of the cash path, and a test bench with several kiosks can only drive one of them. So the main feature is a kiosk-number input. I add a small text box with a label next to it, above the JSON box, and prefill it with "1". Someone who opens the form and clicks the button straight away gets exactly the kiosk they get today. frmTest creates the form with the parameterless constructor, and that constructor stays as it is, so the caller is unaffected.

Once the number comes from the user, a missing kiosk becomes an ordinary case, not a programming error. Someone will type "2" on a bench where only "1" exists. That cannot end in a NullReferenceException dialog. The form needs somewhere to say what happened, so I add a read-only multiline result box under the button. The handler writes one message into it per click through a small ShowResult helper. The message is either a confirmation with the kiosk number and the time, or the reason the request was not sent. I use the box rather than MessageBox because a tester firing several requests in a row does not want to dismiss a dialog each time. The last outcome stays readable next to the JSON that caused it.

The handler now works as a sequence of early returns, each writing its reason. The number is trimmed, and an empty one is refused before any lookup. If MainStarter.mainJQRX is still null, the form reports that the kiosk service has not been started. The old header comment only warned about that case, and it would otherwise surface as a NullReferenceException. A null result from GetRFMachine is reported as "No machine found for number" plus the number. The hard cast becomes an as-cast. When that yields null, the message names the actual runtime type from machine.GetType().Name, which tells the tester which kind of machine is sitting on that number. JQRXMachineEntity is cast from an IMachine, so it is probably a class and the as-cast compiles.

Deserialisation moves into its own try block. A malformed document is reported as "Invalid JSON:" followed by the parser's message. Newtonsoft's messages include the line and position, which is what a tester needs to find the typo. Then there is the empty text box. Newtonsoft probably returns null for empty or whitespace input, and today that null goes straight into Process_equipment_receive_cash. The handler almost certainly reads fields from its argument, so that is never a useful test. I refuse it with "The JSON text is empty" instead.

The call into the kiosk handler sits in a second try block. Its success message is written only after the call returns. If the handler itself throws, the tester sees "Machine N failed:" and the exception message, not a crashed event handler. I deliberately keep parse failures and handler failures in separate try blocks. A single catch around everything would blur "your JSON is wrong" with "the kiosk rejected it", and telling those two apart is the point of a test form.

I considered putting the kiosk number inside the JSON document. I rejected that: the document is deserialised as In_equipment_receive_cash, and I have no reason to assume that type has such a field. Overloading its meaning would also change what the kiosk receives. I also considered a drop-down filled from the registered machines. That would need an enumeration API on mainJQRX that nothing in this form calls today, so a plain text box is the honest choice.

Take two example clicks. First, the number box shows "2", no machine is registered under "2", and the JSON box holds a valid document. The old code never read a number at all; it looked up "1" regardless. The new code calls GetRFMachine("2"), gets null, and shows "No machine found for number 2". Second, the number is "1", that kiosk exists, and the JSON box contains just an opening brace. Today Newtonsoft throws a reader exception out of the click handler and WinForms shows its unhandled-exception dialog. With the new lines the kiosk handler is never called, and the result box reads "Invalid JSON:" followed by the reader's complaint.

The designer code has to follow in several places. The header comment changes: the form no longer says kiosk "1" is fixed, and the result box now reports the uninitialised case instead of it being a silent precondition. Three fields are declared next to the existing controls. They are instantiated beside the others in InitializeComponent. Each gets a layout block. They are added to Controls. The label sits at the top left, above txtInput, which starts at y 54. The number box sits beside the label. The result box goes below btnreceive_cash at y 310, with the same left edge and width as txtInput, and ends above button2 at y 420. TabIndex values 8 to 10 stay clear of the existing 0, 6 and 7. button2 and its empty handler are untouched.

Behaviour for a caller who changes nothing is the same as before on the success path. The default number is "1", and valid JSON is still deserialised with the same call and passed to the same method. The differences are intended ones. Failures are reported in the result box instead of thrown, and an empty JSON box no longer reaches the kiosk.

A test of this form should pin down a few things. With the prefilled "1" and a registered JQRX kiosk, the handler receives the deserialised object and the result box shows the success line. An unknown number produces the not-found message without touching any kiosk. A machine of a different type produces the type-name message. Malformed or empty JSON never calls Process_equipment_receive_cash. Finally, an exception from the kiosk handler appears in the result box with the "failed" prefix and does not escape the click.

@@ -1,7 +1,8 @@
 /*
- * Manual test form that feeds JSON typed into the text box to the cash-receiving handler of kiosk
- * "1" held by MainStarter.mainJQRX. MainStarter must already be initialised for the lookup to
- * succeed.
+ * Manual test form that feeds JSON typed into the text box to the cash-receiving handler of the
+ * kiosk whose number is typed into the machine number box (default "1"), held by
+ * MainStarter.mainJQRX. An uninitialised MainStarter, an unknown kiosk, a kiosk of another type,
+ * malformed JSON or a failing handler are reported in the result box instead of being thrown.
  */
 using Reformer.Parking.Machine;
 using System;
@@ -18,6 +19,9 @@
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button btnreceive_cash;
+        private System.Windows.Forms.Label lblMachineNo;
+        private System.Windows.Forms.TextBox txtMachineNo;
+        private System.Windows.Forms.TextBox txtResult;
         private System.ComponentModel.IContainer components = null;
 
         public frmJQRX()
@@ -32,15 +36,59 @@
 
         private void btnreceive_cash_Click(object sender, EventArgs e)
         {
-            // The kiosk is looked up under the key "1". The cast below throws InvalidCastException
-            // unless it is a JQRXMachineEntity.
-            IMachine machine = MainStarter.mainJQRX.GetRFMachine("1");
-            // If GetRFMachine returns null, this cast yields null and the next line throws
-            // NullReferenceException.
-            JQRXMachineEx.JQRXMachineEntity jqrxMachine = (JQRXMachineEx.JQRXMachineEntity)machine;
-            // The whole text box content is deserialised as one In_equipment_receive_cash object
-            // and passed straight to the kiosk handler. Parse errors are not caught here.
-            jqrxMachine.Process_equipment_receive_cash(Util.JSONConvert.Newtonsoft_JsonDeserialize<In_equipment_receive_cash>(txtInput.Text));
+            string machineNo = txtMachineNo.Text.Trim();
+            if (machineNo.Length == 0)
+            {
+                ShowResult("Please enter a machine number");
+                return;
+            }
+            if (MainStarter.mainJQRX == null)
+            {
+                ShowResult("The kiosk service has not been started");
+                return;
+            }
+            IMachine machine = MainStarter.mainJQRX.GetRFMachine(machineNo);
+            if (machine == null)
+            {
+                ShowResult("No machine found for number " + machineNo);
+                return;
+            }
+            JQRXMachineEx.JQRXMachineEntity jqrxMachine = machine as JQRXMachineEx.JQRXMachineEntity;
+            if (jqrxMachine == null)
+            {
+                ShowResult("Machine " + machineNo + " is a " + machine.GetType().Name + ", not a JQRX kiosk");
+                return;
+            }
+            // The whole text box content is deserialised as one In_equipment_receive_cash object.
+            In_equipment_receive_cash input;
+            try
+            {
+                input = Util.JSONConvert.Newtonsoft_JsonDeserialize<In_equipment_receive_cash>(txtInput.Text);
+            }
+            catch (Exception ex)
+            {
+                ShowResult("Invalid JSON: " + ex.Message);
+                return;
+            }
+            if (input == null)
+            {
+                ShowResult("The JSON text is empty");
+                return;
+            }
+            try
+            {
+                jqrxMachine.Process_equipment_receive_cash(input);
+                ShowResult("Sent to machine " + machineNo + " at " + DateTime.Now.ToString("HH:mm:ss"));
+            }
+            catch (Exception ex)
+            {
+                ShowResult("Machine " + machineNo + " failed: " + ex.Message);
+            }
+        }
+
+        private void ShowResult(string message)
+        {
+            txtResult.Text = message;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +105,9 @@
             this.txtInput = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.btnreceive_cash = new System.Windows.Forms.Button();
+            this.lblMachineNo = new System.Windows.Forms.Label();
+            this.txtMachineNo = new System.Windows.Forms.TextBox();
+            this.txtResult = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txtInput
@@ -87,11 +138,39 @@
             this.btnreceive_cash.UseVisualStyleBackColor = true;
             this.btnreceive_cash.Click += new System.EventHandler(this.btnreceive_cash_Click);
             // 
+            // lblMachineNo
+            // 
+            this.lblMachineNo.AutoSize = true;
+            this.lblMachineNo.Location = new System.Drawing.Point(79, 24);
+            this.lblMachineNo.Name = "lblMachineNo";
+            this.lblMachineNo.TabIndex = 10;
+            this.lblMachineNo.Text = "机器编号";
+            // 
+            // txtMachineNo
+            // 
+            this.txtMachineNo.Location = new System.Drawing.Point(145, 21);
+            this.txtMachineNo.Name = "txtMachineNo";
+            this.txtMachineNo.Size = new System.Drawing.Size(100, 21);
+            this.txtMachineNo.TabIndex = 8;
+            this.txtMachineNo.Text = "1";
+            // 
+            // txtResult
+            // 
+            this.txtResult.Location = new System.Drawing.Point(79, 310);
+            this.txtResult.Multiline = true;
+            this.txtResult.Name = "txtResult";
+            this.txtResult.ReadOnly = true;
+            this.txtResult.Size = new System.Drawing.Size(606, 90);
+            this.txtResult.TabIndex = 9;
+            // 
             // frmJQRX
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(812, 473);
+            this.Controls.Add(this.txtResult);
+            this.Controls.Add(this.txtMachineNo);
+            this.Controls.Add(this.lblMachineNo);
             this.Controls.Add(this.btnreceive_cash);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.txtInput);
